The numbers that shape this mission are fixed in code. The 60-second limit, the 20-second penalty for clicking the confidante, the 0.35 s chewing and feeding frames and the number of frame swaps in each animation can only be changed by a programmer. The two animations are also long blocks of repeated toggles, so one extra swap means copying several lines. Designers should be able to tune these values per scene in the inspector. The current values must stay the defaults, and the "注孤生" failure must still wait until the chewing animation has finished.

This mission component has its tuning values written directly into its logic. `Start` calls `Bag.MissTime.TimeReset(60)`. `Btn_Confidante` schedules `Bag.MissTime.TimeReduce(20)` half a second after the click. The two coroutines that animate the cake scenes hold every frame for a literal `0.35f`. The comments next to them record the totals that follow from those literals: seven waits making 2.45 s for the man eating, and about 4.25 s from item use to success for the feeding. A designer who wants a tighter clock or slower chewing has to change code, and changing the chewing length means adding or removing whole blocks of `SetActive` calls.

The coroutines repeat one pattern by hand. `ManEatCake` turns on pair [0,1] and waits. After that it swaps between pair [0,1] and pair [2,3] six times, each swap setting all four images and waiting 0.35 s. It ends on pair [0,1], waits once more and clears everything. That is seven waits. `GirlEat` turns on Feeding[0] and Feeding[2] and then swaps with Feeding[1] and Feeding[3] five times. It waits 0.35 s before each swap, then 1 s after the last one, then clears the array. Both are a fixed count of swaps at a fixed interval, which is why the count is so awkward to change today.

I plan to expose five public int or float fields with tooltips, since that is how this class already gives the inspector its image arrays. The fields are the time limit (60), the confidante penalty (20), the frame interval (0.35), the number of swaps while the man eats (6) and the number of swaps while the girl is fed (5). I use int for the two time values because I have not checked whether `TimeReset` and `TimeReduce` take int or float. An int field passes to either, and the existing calls already pass int literals. The defaults are exactly the current literals, so an unchanged scene behaves as it does now.

I considered extracting one helper that flips two pairs of images, because both coroutines do the same thing. The pairs differ, though: one is ManEat [0,1]/[2,3] and the other is Feeding [0,2]/[1,3]. The wait also sits on different sides of the swap, and the feeding's last wait is 1 s instead of an interval. A shared helper would need so many parameters that it would be harder to read than two short loops. I keep one loop per coroutine, each tracking a `showFirst` flag that flips on every pass and setting the two pairs from it.

For the man, the loop shows the first pair, waits one interval, then runs `ManEatSwaps` times: flip the flag, set [0] and [1] to the flag and [2] and [3] to its inverse, wait one interval. With 6 swaps the sequence is first, second, first, second, first, second, first, with seven waits of 0.35 s. That is 2.45 s, as today, and the final state is the first pair, as today. The clearing lines after the loop stay as they are. There is no visible difference: the first frame does not set [2] and [3], and it did not set them before either.

For the feeding, the loop turns on Feeding[0] and Feeding[2], then runs `FeedingSwaps` times: wait one interval, flip, set the four images. After the loop comes the existing 1 s wait. With 5 swaps that gives five 0.35 s waits and five swaps ending on pair [1,3], then 1 s. That matches the current order exactly. The later clearing loop over all of `Feeding`, the cake swap and the 1.5 s wait before `Succ()` are untouched. I only reword the comment there so it gives the formula and says that 4.25 s is the default.

The "注孤生" branch in `DoFail` is the one piece that depends on the animation's length without saying so. It starts `ManEatCake` and calls `Fail(4, operationName)`, giving the 2.45 s animation about a second and a half of slack. If a designer raises the swap count or the interval, a fixed 4 could fire the failure while the man is still chewing. I compute the animation length as `(Mathf.Max(0, ManEatSwaps) + 1) * FrameInterval`, add one second of slack, and take the larger of that and 4. `Fail` evidently takes a float, since another branch passes `2.5f`. With the defaults the computed value is 2.45 + 1 = 3.45, so `Mathf.Max` returns 4, and the delay is unchanged to the bit. That matters more to me than neat slack.

Here is a non-default example. With the interval at 0.5 and 8 swaps, the man's animation runs (8 + 1) × 0.5 = 4.5 s. The failure would then fire at 5.5 s instead of 4 s, after the last frame has cleared and `ManImage[0]` is back on. Under the present code no such setting exists: the animation is always 2.45 s and the fail delay always 4 s.

The edge cases are about nonsense inspector values. A negative swap count makes either `for` loop skip, so the animation degrades to a single frame. The fail-delay formula clamps the count at zero so the delay cannot go below one interval plus slack, and the outer max keeps it at 4 or more. A zero swap count is meaningful: the man shows one frame for one interval, and the feeding shows the first pair for 1 s before clearing. An odd or even feeding count only changes which pair is showing when the clear runs, so it is harmless. I do not guard against a negative interval. `WaitForSeconds` with a non-positive value just yields a frame, so the result is a fast animation, not an error.

Mathf belongs to UnityEngine, which is already imported, so no new using is needed. The public names that the scene's buttons bind to stay as they are: `Btn_Tablecloth`, `Btn_ManCake`, `Btn_GrilCake`, `Btn_GrilFoot`, `Btn_ConfidanteFoot` and `Btn_Confidante`. Both coroutines are still started by string, so `ManEatCake` and `GirlEat` keep their names.

The foot nudge and the failure branches still use fixed 1 s and 2.5 s delays. I leave them alone. They are about pacing the failure poses, not about the clock or the cake animations, and no one has asked to tune them. Widening the scope would make the inspector noisier without a clear need.

Besides the success comment, I rewrite three comments that the change would make false. The `Start` comment names 60 seconds. The chewing comment names seven waits and 2.45 s. The confidante comment names the 20-second penalty. Each one now describes the field and gives the old number as the default, so a reader of the code still learns the shipped behaviour.

A test, even a play-mode one, should pin down four things. With default fields, the man's animation performs seven interval waits and ends with every `ManEat` image inactive and `ManCake[1]` active. With default fields, the "注孤生" failure is scheduled at exactly 4 s. With default fields, success arrives 4.25 s after the cake item is used. Raising `ManEatSwaps` to 8 at a 0.5 interval moves the failure to 5.5 s. A test that sets a different time limit and checks that the mission clock starts from it would cover the simplest field.

@@ -14,13 +14,23 @@
 		public Image[] Tablecloth;
 		public Image[] ManCake;
 		public Image[] GirlCake;
+		[Tooltip("Seconds allowed for this mission.")]
+		public int TimeLimit = 60;
+		[Tooltip("Seconds taken off the clock after clicking the confidante.")]
+		public int ConfidantePenalty = 20;
+		[Tooltip("Seconds each chewing or feeding frame is held.")]
+		public float FrameInterval = 0.35f;
+		[Tooltip("Number of frame swaps while the man eats his cake.")]
+		public int ManEatSwaps = 6;
+		[Tooltip("Number of frame swaps while the girl is fed.")]
+		public int FeedingSwaps = 5;
 		int clickGirlFoot;
 		bool clickConfidante;
 
 		void Start()
 		{
-			// Sets a 60-second limit when this component starts.
-			Bag.MissTime.TimeReset(60);
+			// Sets the TimeLimit (60 seconds by default) when this component starts.
+			Bag.MissTime.TimeReset(TimeLimit);
 		}
 
 		public void Btn_Tablecloth()
@@ -52,45 +62,23 @@
 
 		IEnumerator ManEatCake()
 		{
-			// Alternates frame pairs [0,1] and [2,3] every 0.35 s. Seven waits make 2.45 s, and
-			// input is not re-enabled here.
+			// Alternates frame pairs [0,1] and [2,3] every FrameInterval, swapping ManEatSwaps
+			// times. Defaults give seven waits of 0.35 s (2.45 s), and input is not re-enabled here.
 			ScreenTouch(true);
 			ManImage[0].SetActive(false);
+			bool showFirst = true;
 			ManEat[0].SetActive(true);
 			ManEat[1].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(false);
-			ManEat[1].SetActive(false);
-			ManEat[2].SetActive(true);
-			ManEat[3].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(true);
-			ManEat[1].SetActive(true);
-			ManEat[2].SetActive(false);
-			ManEat[3].SetActive(false);
-
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(false);
-			ManEat[1].SetActive(false);
-			ManEat[2].SetActive(true);
-			ManEat[3].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(true);
-			ManEat[1].SetActive(true);
-			ManEat[2].SetActive(false);
-			ManEat[3].SetActive(false);
-
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(false);
-			ManEat[1].SetActive(false);
-			ManEat[2].SetActive(true);
-			ManEat[3].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-			ManEat[0].SetActive(true);
-			ManEat[1].SetActive(true);
-			ManEat[2].SetActive(false);
-			ManEat[3].SetActive(false);
-			yield return new WaitForSeconds(0.35f);
+			yield return new WaitForSeconds(FrameInterval);
+			for (int i = 0; i < ManEatSwaps; i++)
+			{
+				showFirst = !showFirst;
+				ManEat[0].SetActive(showFirst);
+				ManEat[1].SetActive(showFirst);
+				ManEat[2].SetActive(!showFirst);
+				ManEat[3].SetActive(!showFirst);
+				yield return new WaitForSeconds(FrameInterval);
+			}
 			ManEat[0].SetActive(false);
 			ManEat[1].SetActive(false);
 			ManEat[2].SetActive(false);
@@ -115,37 +103,18 @@
 			ManImage[0].SetActive(false);
 			WomanImage[0].SetActive(false);
 
+			bool showFirst = true;
 			Feeding[0].SetActive(true);
 			Feeding[2].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-			Feeding[0].SetActive(false);
-			Feeding[2].SetActive(false);
-			Feeding[1].SetActive(true);
-			Feeding[3].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-
-			Feeding[0].SetActive(true);
-			Feeding[2].SetActive(true);
-			Feeding[1].SetActive(false);
-			Feeding[3].SetActive(false);
-
-			yield return new WaitForSeconds(0.35f);
-			Feeding[0].SetActive(false);
-			Feeding[2].SetActive(false);
-			Feeding[1].SetActive(true);
-			Feeding[3].SetActive(true);
-			yield return new WaitForSeconds(0.35f);
-
-			Feeding[0].SetActive(true);
-			Feeding[2].SetActive(true);
-			Feeding[1].SetActive(false);
-			Feeding[3].SetActive(false);
-
-			yield return new WaitForSeconds(0.35f);
-			Feeding[0].SetActive(false);
-			Feeding[2].SetActive(false);
-			Feeding[1].SetActive(true);
-			Feeding[3].SetActive(true);
+			for (int i = 0; i < FeedingSwaps; i++)
+			{
+				yield return new WaitForSeconds(FrameInterval);
+				showFirst = !showFirst;
+				Feeding[0].SetActive(showFirst);
+				Feeding[2].SetActive(showFirst);
+				Feeding[1].SetActive(!showFirst);
+				Feeding[3].SetActive(!showFirst);
+			}
 			yield return new WaitForSeconds(1f);
 			// Clears every feeding frame, however many the array holds.
 			for (int a = 0; a < Feeding.Length; a++)
@@ -158,8 +127,8 @@
 			ManImage[0].SetActive(true);
 			WomanImage[4].SetActive(true);
 			yield return new WaitForSeconds(1.5f);
-			// Success fires about 4.25 s after the item is used: five 0.35 s waits, then 1 s and
-			// 1.5 s.
+			// Success fires FeedingSwaps waits of FrameInterval, then 1 s and 1.5 s, after the
+			// item is used: about 4.25 s with the defaults.
 			Succ();
 		}
 
@@ -197,8 +166,8 @@
 
 		public void Btn_Confidante()
 		{
-			// Runs only once. The 20-second penalty lands 0.5 s later, together with re-enabling
-			// input.
+			// Runs only once. The ConfidantePenalty (20 seconds by default) lands 0.5 s later,
+			// together with re-enabling input.
 			if (clickConfidante)
 			{
 				return;
@@ -210,7 +179,7 @@
 			Confidante[1].SetActive(true);
 			DelayStart(0.5f, () =>
 			{
-				Bag.MissTime.TimeReduce(20);
+				Bag.MissTime.TimeReduce(ConfidantePenalty);
 				ScreenTouch(false);
 			});
 		}
@@ -239,7 +208,9 @@
 			{
 				StartCoroutine("ManEatCake");
 				AddStartCollect(2); 
-				Fail(4, operationName);
+				// Wait for the chewing to finish, but never less than the original 4 s.
+				float eatDuration = (Mathf.Max(0, ManEatSwaps) + 1) * FrameInterval;
+				Fail(Mathf.Max(4f, eatDuration + 1f), operationName);
 			}
 			else if (operationName == "男主脚碰女主")
 			{
